The game tests can only say that a sound was played. They use Assert.Contains on the captured console output, and one test counts hammer swings with its own string split. Several tests claim that something happened once: the bomb hurt the miner once, sixty frames of enemy contact cost one life, holding space jumps once. The sound lines could back up those claims, but nothing checks that a clip played an exact number of times. The tests should have one shared way to count how often a named clip played, and should use it to pin those "once" and "per coin" behaviours.

Each test captures the console in the instance field output, which the constructor passes to Console.SetOut. Sound checks are then written as Assert.Contains("Sound: takeDamage", output.ToString()) and the same for jump, getCoin, death and mazazo. That only proves a clip played at least once. The one test that needs a count, the hammer test, defines a local Swings() that splits the whole output on "Sound: mazazo" and subtracts one. That count works, but it is private to that test. It also matches a substring and not a line, so a clip whose name merely begins with mazazo would be counted as well.

Several tests already say in their own comments that something happens exactly once. "Sixty frames of contact cost only one life." "After 150 more frames he has lost no further life, so the bomb hurt him once." Holding space for ten frames should still give a single jump. These claims are backed today only by Miner.lifetime or isJumping. A second takeDamage sound with no lost life, or a jump sound replayed every frame while the key is held, would slip through. The sound log is the natural second witness, because it records every call and not just the end state.

The helper I want is an instance method Sounds(string name). It has to be an instance method because output is an instance field. It splits output.ToString() on '\n', trims each piece and counts the lines equal to "Sound: " + name. Trimming removes the '\r' that Console.WriteLine may leave, so the count is the same on either line-ending convention. Linq's Count is already available through the existing using System.Linq. Comparing whole lines gives exactly the behaviour the constructor's comment describes: tests look for lines such as "Sound: jump".

I could leave the hammer test's Swings as it is and copy its split trick into each new place. That would repeat a subtle "minus one" expression in half a dozen tests, each with the substring weakness. Instead Swings becomes a thin alias, Swings() => Sounds("mazazo"). Its call sites and their readable name stay as they are, and the comment about splitting, which would no longer be true, is replaced. The existing Assert.Contains lines all stay. The new equality checks come next to them, so no check is dropped or loosened.

Here are the sharpened cases. In the jump test, ten held frames of space give exactly one jump line. In the coin test, twenty coins collected give twenty getCoin lines, which is probably one per coin. In the hammer-and-floor test, two frames of k give one mazazo; the hammer test already shows that Frames(2, "k") counts as one swing. In the lives test, the first hazard gives exactly one takeDamage, and the fatal visit to the bomber gives one death line. In the enemy test, sixty frames of contact give one takeDamage, and it is still one after the hit enemy stands still for 25 frames. In the bomber test, one takeDamage still holds after the extra 150 frames. In the mole test, the number of takeDamage lines equals the lives lost, 3 - Miner.lifetime. In the hit-timer test, the direct Miner.takeDamage() call gives one line, the shielded 40 frames add none and the later contact adds the second.

Some of these rest on inference about the game code. The damage path probably plays takeDamage exactly when it lowers lifetime. The lives and mole tests pair the sound with a lost life, which supports this, and the hit-timer test calling takeDamage directly should go through the same path. getCoin is probably played once per pickup, given that coinsCollected and the sound are checked together. Those are the assumptions the new assertions pin down, and that is what they are meant to do.

Here is a concrete example. Suppose the log reads "Sound: musica", "Sound: jump", "Sound: jump". Today Assert.Contains("Sound: jump", ...) passes. Sounds("jump") returns 2, so Assert.Equal(1, Sounds("jump")) fails and exposes a doubled jump. For the hammer, a log with one "Sound: mazazo" line gives Swings() = 1, both under the old split, where two pieces minus one is 1, and under the new line count.

There are edge cases. Scene loads do not reset output, because only the constructor creates it. The death test therefore counts lines from the whole run, and that is why "exactly one death" is meaningful there. The musica line and error lines such as "Error: No existe el sonido" never equal "Sound: " plus another name, so they do not disturb counts. If output ends with a newline, the final empty piece after the split simply fails the comparison.

The mole case uses 3 - Miner.lifetime and not a fixed number. The test itself only bounds lifetime below 3, and the number of hits in 110 frames is not fixed by its lines. Tying the count to the lives actually lost keeps the assertion exact without guessing the hit count.

Nothing outside this test class changes. Engine, PJ and the scene builder are used exactly as before, and the static helpers keep their names. The new method sits with them at the end of the class.

@@ -77,6 +77,8 @@
         Assert.True(Miner.isJumping);
         Assert.True(Miner.transform.position.y > 0.5f);
         Assert.Contains("Sound: jump", output.ToString());
+        // Holding space for ten frames still jumps only once.
+        Assert.Equal(1, Sounds("jump"));
         Frames(60);
         Assert.False(Miner.isJumping);
         // The third argument rounds both values to two decimals, so the miner must be back within
@@ -138,6 +140,8 @@
         Assert.Equal(1, GameManager.Instance.cantCoins);
         Assert.Equal("20", UImanager.Instance.textElement.text);
         Assert.Contains("Sound: getCoin", output.ToString());
+        // One getCoin line for each of the twenty coins picked up.
+        Assert.Equal(20, Sounds("getCoin"));
         Assert.StartsWith("Tengo muchas monedas", Hint);
         // After 490 more frames the hint still shows, and 20 frames later it is gone, so its timer
         // ends within that window.
@@ -176,6 +180,8 @@
         Frames(5);
         Frames(2, "k");
         Assert.Contains("Sound: mazazo", output.ToString());
+        // Two frames of k make a single swing.
+        Assert.Equal(1, Sounds("mazazo"));
         Frames(20);
         Assert.InRange(Scenes.cooldown.fillAmount, 0.1f, 0.2f);
         Assert.True(Scenes.cooldown.gameObject.activeSelf);
@@ -194,12 +200,16 @@
         // one.
         Assert.Equal(2, UImanager.Instance.vidas.Count);
         Assert.Contains("Sound: takeDamage", output.ToString());
+        // One life lost, one takeDamage line.
+        Assert.Equal(1, Sounds("takeDamage"));
         // With one life left, the bomber's area at x = 43 is enough to load the death scene, index
         // 3.
         Miner.lifetime = 1;
         Place(43);
         Frames(60);
         Assert.Contains("Sound: death", output.ToString());
+        // The miner dies once, however many frames he stays in the bomber's area.
+        Assert.Equal(1, Sounds("death"));
         Assert.Equal(3, Engine.sceneIndex);
     }
 
@@ -209,8 +219,9 @@
         Enemy enemy = Find<Enemy>();
         Place(27.2f);
         Frames(60);
-        // Sixty frames of contact cost only one life.
+        // Sixty frames of contact cost only one life, and the damage sound plays once.
         Assert.Equal(2, Miner.lifetime);
+        Assert.Equal(1, Sounds("takeDamage"));
         Frames(2, "j");
         Frames(1);
         Assert.True(enemy.gotHit);
@@ -221,6 +232,7 @@
         // that time.
         Assert.Equal(x, enemy.transform.position.x);
         Assert.Equal(2, Miner.lifetime);
+        Assert.Equal(1, Sounds("takeDamage"));
         // Thrown from a jump at the enemy further off, it comes back to the miner in the air.
         enemy.transform.position = new Vector3(30.5f, 0, 0);
         // Space and j on the same frames make the throw from mid-jump.
@@ -251,6 +263,8 @@
         Assert.False(mole.inGround);
         Assert.True(Miner.lifetime < 3);
         Assert.Contains("Sound: takeDamage", output.ToString());
+        // Every life lost to the rocks wrote exactly one takeDamage line.
+        Assert.Equal(3 - Miner.lifetime, Sounds("takeDamage"));
         // A miner in range above its sight line, on the pillar, is faced and not turned from.
         Miner.lifetime = 3;
         mole.transform.position = new Vector3(34, 0, 0);
@@ -277,8 +291,10 @@
         // A y above 0.3 shows that the blast pushed him up.
         Assert.True(Miner.transform.position.y > 0.3f);
         Frames(150);
-        // After 150 more frames he has lost no further life, so the bomb hurt him once.
+        // After 150 more frames he has lost no further life and no second takeDamage line was
+        // written, so the bomb hurt him once.
         Assert.Equal(2, Miner.lifetime);
+        Assert.Equal(1, Sounds("takeDamage"));
     }
 
     [Fact]
@@ -358,9 +374,8 @@
     [Fact]
     public void The_hammer_waits_for_the_rat_and_its_cooldown_and_swings_in_the_air()
     {
-        // Swings are counted by "Sound: mazazo" lines: splitting on that text gives one more piece
-        // than there are matches.
-        int Swings() => output.ToString().Split("Sound: mazazo").Length - 1;
+        // Swings are counted by "Sound: mazazo" lines.
+        int Swings() => Sounds("mazazo");
         Place(-2);
         // At x = -2, before the rat is met, k does nothing while the hammer is locked.
         Frames(2, "k");
@@ -394,10 +409,13 @@
         Miner.takeDamage();
         Frames(40);
         Assert.Equal(2, Miner.lifetime);
+        // Only the direct call made a sound; the shielded contact made none.
+        Assert.Equal(1, Sounds("takeDamage"));
         Frames(20);
         Place(enemy.position.x - 1.2f);
         Frames(40);
         Assert.Equal(1, Miner.lifetime);
+        Assert.Equal(2, Sounds("takeDamage"));
     }
 
     [Fact]
@@ -461,6 +479,12 @@
         Assert.False(mole);
     }
 
+    /// <summary>
+    /// Counts the console lines that read exactly "Sound: " followed by the name, so that a test
+    /// can check how often a clip played and not only that it played. Whole lines are compared,
+    /// so one clip's name is not counted inside a longer one.
+    /// </summary>
+    int Sounds(string name) => output.ToString().Split('\n').Count(line => line.Trim() == "Sound: " + name);
     static PJ Miner => Scenes.miner;
     static Hammer Hammer => Miner.GetComponentInChildren<Hammer>();
     static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
